The in-progress pulse of a chat bookmark always takes two seconds per cycle, while its color can already be chosen. Let designers set the pulse length on the bookmark, with zero or less giving a steady highlight for players who dislike movement. Untouched bookmarks must look as they do today.

While _colorPulsatingBackground is set, Update blends _normalBackgroundColor towards _pulsatingBackgroundColor with Mathf.PingPong(Time.time, 1) as the factor. The target color is a public field, but the tempo is baked into that call: the factor climbs from 0 to 1 in one second and falls back in the next. Nobody can slow the pulse down, or keep the highlight without the motion, except by changing code.

I want the tempo to sit beside the color as another public field, expressed as the length of a whole pulse in seconds, because that is what a person watching the bookmark perceives. Exposing the raw time multiplier would be shorter, but larger values would then mean faster pulses, and zero would freeze the background on the normal color, hiding the highlight altogether. With a length, zero has no natural pulse, so I can give it a useful meaning: the pulsating color held steadily. That case has to be handled before the division anyway, and negative lengths belong with it.

The default is 2 seconds, which reproduces the present blend. At a time of 0.5 the factor is 0.5 now, and it stays 0.5 because 0.5 is divided by a half-length of 1. With a length of 4, the same moment gives 0.25, and a time of 2 gives 1, where the present code gives 0. With a length of 0, the factor is 1 at every moment. I keep Time.time as the clock, so bookmarks of equal length still pulse in step, and a pulse may still begin partway through a blend.

The presenter fills in labels, picks the direction icon and marks bookmarks as up to date, none of which involves the tempo, so it needs no change. Prefabs saved without the new value should pick up the field's initial 2, though that deserves a quick check in the editor. A test should pin the factor for lengths 2 and 4 at a few times, and the steady color for zero and a negative length.

@@ -25,6 +25,9 @@
     public Image _outgoingImage;
 
     public Color _pulsatingBackgroundColor = Color.gray;
+    // Seconds for one full pulse, from the normal color to the pulsating color and back. Zero or
+    // less holds the pulsating color steadily instead of animating it.
+    public float _pulseDuration = 2f;
     private bool _colorPulsatingBackground = false;
 
     protected override void SaveBookmarkAsVisited()
@@ -79,9 +82,19 @@
     {
         if (_colorPulsatingBackground)
         {
-            // PingPong(Time.time, 1) moves the blend factor 0 to 1 and back over two seconds. For
-            // example, at t=0.5 and at t=1.5 the factor is 0.5, giving the midpoint color.
-            SetBackgroundColor(Color.Lerp(_normalBackgroundColor, _pulsatingBackgroundColor, Mathf.PingPong(Time.time, 1)));
+            SetBackgroundColor(Color.Lerp(_normalBackgroundColor, _pulsatingBackgroundColor, GetPulseBlendFactor()));
         }
     }
+
+    private float GetPulseBlendFactor()
+    {
+        if (_pulseDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        // The factor moves 0 to 1 and back over _pulseDuration seconds. For example, with a
+        // duration of 2 it is 0.5 at t=0.5 and at t=1.5, giving the midpoint color.
+        return Mathf.PingPong(Time.time / (_pulseDuration * 0.5f), 1f);
+    }
 }
